The title, tutorial and win-card screens only accept a confirm from six hard-wired keys: C, V, B, I, O and P. The same key list is copied into six places in the select screen manager, so anyone who wants Return, Space or a gamepad button to confirm has to find and edit every copy. If one copy is missed, the screens disagree. I would like the confirm keys to be set once, in the inspector. The defaults should stay exactly as they are today. An empty list must never leave the title screen with no way forward.

The manager moves through several stages that all wait on a "confirm" from the player. The pre-intro in Update waits for a key release before calling IntroFinished. The intro move lets a release jump _introT to 1. ModeSelect keeps the tutorial card up until a release or 30 seconds. ToWinCardsVS waits for a key. The two branches of ToWinCards each wait for a release. Each of these six places builds its own boolean from the same chain of six Input calls on KeyCode.C, V, B, I, O and P. The comment in the pre-intro block even says that the coroutines below test the same key set. That promise is kept only because every copy was typed by hand.

That is the gap. The confirm key set is a real design choice for this screen. Today it lives only as literals scattered through Update and three coroutines. Changing it means six separate chains, each with slightly different indentation. ToWinCardsVS differs on purpose, because it uses Input.GetKey and not Input.GetKeyUp. A maintainer who changes five of the six gets a title that accepts Return while the loss card ignores it. Nobody can try a different set of keys without touching code.

I want one public KeyCode array, confirmKeys, that the inspector shows. Its initial value should be the same six keys in the same order, so a component created from code, or an existing scene object that has no stored value for the new field, behaves exactly as it does now. Unity keeps a field initializer's value when the serialized data has no entry for that field. Existing scenes should therefore keep C, V, B, I, O and P until someone edits the list. The scene builder in play/Scenes.cs creates the manager in code and never sets this field, so it also gets the defaults.

Next to it I add two small private queries. ConfirmReleased is true when any listed key has its GetKeyUp this frame. ConfirmHeld is true when any listed key is down. The held version exists only to keep ToWinCardsVS exactly as it is. That wait deliberately uses GetKey, and the comment there explains that a key held down ends the wait once 0.5 s have passed. If I switched it to releases, the versus result card would stop ending its wait while a key is still held down. That is a behaviour change the task does not ask for. Each call site then becomes a single assignment to the existing local inp. The surrounding logic stays exactly as it stands: the "_introT = 1" jump, the "t = 5000" exits, the "inp && t > .5f" guards and the unconditional exit in the loss branch.

I considered a single helper that takes a flag for held versus released. Two named queries read better at the call sites, though, and the "Uses GetKey rather than GetKeyUp" comment can then describe the intent in words. I also considered putting the key list on the InputHandler, which probably maps these same letters to player buttons. But the waiting logic is owned here, and the uses of this class go through public methods such as SelectMode, ChangeMode and SelectCharacter. None of them touch these key tests. Keeping the option on this component keeps the change inside the file that does the waiting. It does mean confirmKeys governs only the title, tutorial and win-card waits, not in-select navigation, which InputHandler probably drives. The doc comment on the field says so.

The important edge case is an empty or missing list. The pre-intro has no timeout: Update returns early until introHasFinished becomes true, and only a confirm release calls IntroFinished. If someone clears the array in the inspector, the game would sit on the intro screen forever. I therefore resolve the active list through a third private method. It returns confirmKeys when that array is non-null and has entries. Otherwise it returns a static readonly copy of the default six keys. The public field's initializer clones that same static array, so the defaults are written down once. A static field initializer runs before instance initializers, so referencing it from the instance field is safe.

Other odd entries are harmless. KeyCode.None in the list makes GetKeyUp and GetKey return false, so it simply never confirms. A duplicate key is tested twice and gives the same answer. The original chains used short-circuit "||", and my loop returns on the first match. Input queries have no side effects, so stopping early changes nothing.

Here is one example with the default list. The player releases V during the pre-intro frame. Today the chain evaluates Input.GetKeyUp(KeyCode.C) as false and Input.GetKeyUp(KeyCode.V) as true, so inp is true and IntroFinished runs. With the change, ConfirmReleased walks C, then V, finds the release and returns true, so IntroFinished runs on the same frame. On the tutorial card, the same V release still sets t to 5000 and plays the "select" sound.

Here is a second example with confirmKeys set to Return and Space. Today, releasing Return on the title does nothing, because none of the six chains mention it. Releasing C confirms. With the change, releasing Return makes ConfirmReleased true, so the intro starts. Releasing C no longer confirms anywhere in this manager. On the versus win card, holding Space makes ConfirmHeld true every frame, so the loop breaks on the first frame where t is above 0.5. That matches how a held C behaves today.

A third example covers an emptied array, confirmKeys with length 0. ActiveConfirmKeys returns the default six. Releasing P still leaves the pre-intro, so the soft lock cannot happen.

Comments need care so none become false. The pre-intro comment names the six letters, so it now says that a release of any key in confirmKeys confirms, and it keeps the remark that the coroutines test the same set. The ToWinCardsVS comment now speaks of held confirm keys rather than naming GetKey and GetKeyUp. The field and the helpers carry summaries in the file's style: tabs, "<summary>" blocks, the space before the parenthesis in calls and braces on the same line. The class header and the ModeSelect and ToWinCards summaries already speak generically of "a key release" and "a confirm key", so they stay true.

Nothing public is renamed, and the public surface only grows by one field. GameManager's calls to WinCards and ToSelectModeVersus, and InputHandler's reads of introAnim and inIntroScene, see no difference. With default keys, every wait ends on the same frames as before.

A test should pin down a few things. With default settings, each of the six waits reacts to exactly C, V, B, I, O and P, using release semantics everywhere except the versus win card. A custom list replaces the defaults rather than adding to them. An empty or null list falls back to the six defaults, so the pre-intro can always be left. It should also confirm that the versus win card still ends on a held key after 0.5 s, while the arcade win branch still ignores a release before 0.5 s and the loss branch accepts one immediately.

@@ -136,6 +136,19 @@
 		/// else.
 		/// </summary>
 		public bool introHasFinished;
+
+		/// <summary>
+		/// The six keys that confirmed before confirmKeys could be edited. They are used whenever
+		/// confirmKeys is null or empty.
+		/// </summary>
+		static readonly KeyCode[] defaultConfirmKeys = {
+			KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.I, KeyCode.O, KeyCode.P
+		};
+		/// <summary>
+		/// Keys that count as a confirm on the pre-intro, the intro move, the tutorial card and the
+		/// win cards. Cursor and selection input is handled elsewhere and is not affected.
+		/// </summary>
+		public KeyCode[] confirmKeys = (KeyCode[])defaultConfirmKeys.Clone ();
 
 		public Animator logoAnim;
 
@@ -309,13 +322,9 @@
 		void Update(){
 
 			if (!introHasFinished) {
-				// A release of C, V, B, I, O or P counts as a confirm. The coroutines below test
-				// the same key set.
-				bool inp = Input.GetKeyUp (KeyCode.C) || Input.GetKeyUp (KeyCode.V) ||
-				           Input.GetKeyUp (KeyCode.B) ||
-				           Input.GetKeyUp (KeyCode.I) ||
-				           Input.GetKeyUp (KeyCode.O) ||
-				           Input.GetKeyUp (KeyCode.P);
+				// A release of any key in confirmKeys counts as a confirm. The coroutines below
+				// test the same key set.
+				bool inp = ConfirmReleased ();
 
 				if (inp) {
 					IntroFinished ();
@@ -325,11 +334,7 @@
 
 			delta = (Time.deltaTime);
 			if (introAnim) {
-				bool inp =  Input.GetKeyUp (KeyCode.C) || Input.GetKeyUp (KeyCode.V) ||
-					Input.GetKeyUp (KeyCode.B) ||
-					Input.GetKeyUp (KeyCode.I) ||
-					Input.GetKeyUp (KeyCode.O) ||
-					Input.GetKeyUp (KeyCode.P);
+				bool inp = ConfirmReleased ();
 
 				if(inp){
 					// A confirm jumps the intro to its end. The add below then pushes _introT past
@@ -610,11 +615,7 @@
 				float t = 0;
 				while (t < 30) {
 
-					bool inp =  Input.GetKeyUp (KeyCode.C) || Input.GetKeyUp (KeyCode.V) ||
-								Input.GetKeyUp (KeyCode.B) ||
-							     Input.GetKeyUp (KeyCode.I) ||
-							    Input.GetKeyUp (KeyCode.O) ||
-								 Input.GetKeyUp (KeyCode.P);
+					bool inp = ConfirmReleased ();
 
 					if(inp){
 						// Forces the loop to end on this pass, because the deltaTime add below
@@ -872,13 +873,9 @@
 			while (t < 15) {
 				t += Time.deltaTime;
 
-				// Uses GetKey rather than GetKeyUp, so a key held down ends the wait as soon as
-				// 0.5 s have passed.
-				bool inp =  Input.GetKey (KeyCode.C) || Input.GetKey (KeyCode.V) ||
-					Input.GetKey (KeyCode.B) ||
-					Input.GetKey (KeyCode.I) ||
-					Input.GetKey (KeyCode.O) ||
-					Input.GetKey (KeyCode.P);
+				// Tests held confirm keys rather than releases, so a confirm key held down ends
+				// the wait as soon as 0.5 s have passed.
+				bool inp = ConfirmHeld ();
 				if (inp && t > .5f) {
 					break;
 				}
@@ -921,11 +918,7 @@
 				while (t < 15) {
 					t += Time.deltaTime;
 
-					bool inp =  Input.GetKeyUp (KeyCode.C) || Input.GetKeyUp (KeyCode.V) ||
-						Input.GetKeyUp (KeyCode.B) ||
-							     Input.GetKeyUp (KeyCode.I) ||
-							    Input.GetKeyUp (KeyCode.O) ||
-								 Input.GetKeyUp (KeyCode.P);
+					bool inp = ConfirmReleased ();
 					if (inp && t > .5f) {
 						break;
 					}
@@ -958,11 +951,7 @@
 				while (t < 15) {
 					t += Time.deltaTime;
 
-					bool inp =  Input.GetKeyUp (KeyCode.C) || Input.GetKeyUp (KeyCode.V) ||
-						Input.GetKeyUp (KeyCode.B) ||
-							     Input.GetKeyUp (KeyCode.I) ||
-							    Input.GetKeyUp (KeyCode.O) ||
-								 Input.GetKeyUp (KeyCode.P);
+					bool inp = ConfirmReleased ();
 					if (inp) {
 						t = 5000;
 					}
@@ -1021,5 +1010,42 @@
 		void Awake(){
 			singleton = this;
 		}
+
+		/// <summary>
+		/// The key set the confirm checks use: confirmKeys, or the default six when it is null or
+		/// empty, so the pre-intro can never be left without a way forward.
+		/// </summary>
+		KeyCode[] ActiveConfirmKeys(){
+			if (confirmKeys == null || confirmKeys.Length == 0) {
+				return defaultConfirmKeys;
+			}
+			return confirmKeys;
+		}
+
+		/// <summary>
+		/// True on the frame any confirm key is released.
+		/// </summary>
+		bool ConfirmReleased(){
+			KeyCode[] keys = ActiveConfirmKeys ();
+			for (int i = 0; i < keys.Length; i++) {
+				if (Input.GetKeyUp (keys [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True on every frame any confirm key is held down.
+		/// </summary>
+		bool ConfirmHeld(){
+			KeyCode[] keys = ActiveConfirmKeys ();
+			for (int i = 0; i < keys.Length; i++) {
+				if (Input.GetKey (keys [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
